In a duel the opponent's body moves in visible hops. The other side sends its position about ten times a second, and each update is set directly on the remote body, so it stands still between updates and then teleports. At normal running speed that is a clear jump every tenth of a second, which makes the opponent hard to read and to aim at. The remote body should move smoothly between updates. Respawns and other long jumps should still land at once. Plain jumping should stay available as a switch.

Today the session handles a `POS` line by building a position from the first three numbers and a yaw from the fourth. It then calls `SetPositionAndRotation` on `remoteBody.transform` straight away. The sending side throttles itself in `Update` with `nextPositionSend = Time.time + 0.1f`, so updates arrive about ten times a second at best. All lines are drained from `inbox` at the top of `Update`, so a burst that arrives together is applied in one frame. Between updates the body does not move at all. At 60 frames a second, the body holds still for five or six frames and then jumps.

Here is an example with the current lines. The peer runs along x at 5 m/s. Updates arrive reading (0,0,0) and then (0.5,0,0) a tenth of a second later. The body stands at (0,0,0) until the second line is read, then appears half a metre on, and waits again. With no smoothing that half-metre step repeats every update, and a late update makes the wait longer.

I want the body to glide towards where the updates say it is. It should also keep moving a short way past the last update at the speed it was going, so a slightly late update does not stop it. The obvious alternative is to buffer two samples and interpolate between them about one interval behind. That adds a fixed tenth of a second of delay on top of the network's own, and in a shooter that delay means hits land on a body that is already elsewhere. A short lead at the last measured speed, with an exponential follow towards that point, keeps the shown body close to the latest report. It costs a small overshoot when the peer stops or turns sharply, and the follow then pulls the body back.

The state needed is the last reported position and yaw, the time it was read, a speed estimated from the previous sample, and a flag saying whether there is a sample at all. The `POS` case hands the parsed values to a new receiving method. `Update` calls a new moving method right after the inbox is drained, so every frame moves the body towards the newest goal.

The speed comes from the two latest samples divided by the time between reading them. That time is measured with `Time.time` on the receiving side, because the wire carries no timestamps and I will not change the line format the server relays. Two lines read in the same frame have a gap of zero, and lines a frame apart have a gap too short to trust. Below 0.02 s I keep the previous speed rather than divide by almost nothing. If more than a second has passed since the last sample, the old speed says nothing about now, so it drops to zero.

Some updates must not be glided through. The first update after the body is built has to land at once, because `BuildRemoteBody` creates the body at the world origin. An update far from the last one also has to land at once. That covers a respawn or anything else that moves a player a long way in a tick, and gliding there would show the body sweeping through walls. Any update farther than `remoteSnapDistance` from the last sample, 4 m by default, is set on the transform straight away with zero speed. The same happens for any update while smoothing is switched off, which gives exactly today's behaviour. Four metres is well beyond what a runner covers in a tenth of a second. It is a public field so a faster game can raise it.

Here is a second example with the new lines. The last sample is (0.5,0,0) and the next reads (10,0,0). The squared distance is 90.25, which is more than 16, so the body is placed at (10,0,0) that frame and the speed becomes zero. With the first example's samples under the new lines, the speed is (5,0,0) per second. Fifty milliseconds after the second sample, the goal is (0.75,0,0). The body moves towards it by a fraction `1 - exp(-15 * deltaTime)` of the remaining distance each frame, which is about 22% at 60 frames a second. The lead is capped at `remoteLeadLimit`, 0.25 s. If updates stop, the goal stops 1.25 m past the last report at that speed rather than running on without end.

Rotation follows the same fraction with `Quaternion.Slerp` towards the reported yaw. Slerp takes the short way round, so a yaw going from 359 to 1 turns two degrees and does not spin the body all the way round.

Round starts need care. `OnRoundStarted` calls `remoteBody?.ResetNow()`, which probably puts the body back at its starting place and state. If the old sample stayed, the next frame would glide the body from there back to the previous round's last position. So the round start clears the sample flag and the speed. The moving method then does nothing until the next `POS` arrives, and that update lands at once because there is no sample. The same reset goes into `Close`, so a closed session never moves a body from a stale sample. The moving method also checks `Actor`, which `Close` sets to 0.

When `DIED` arrives, the body is put down through `ForceDown`. A body still leading on at its running speed would look wrong, so the speed is zeroed there. The next update from the fallen player recomputes the speed anyway, probably close to zero. As before, a `POS` that arrives while the body is down still moves it. I keep that as it is, because I do not know what `ForceDown` does to the transform, and the present code moves a fallen body on every update too.

Three public fields sit on the session next to a switch, `smoothRemoteMotion`, which defaults to on. The session is created at run time by `Connect`, so these are probably set through `Current` by the multiplayer panel or by tests, not in the inspector. Nothing the current callers use changes. `Connect`, `Current`, `Status`, `Actor`, `PeerName` and `SendHit` keep their shapes, and the protocol lines sent and read are unchanged, so the server and an older peer are unaffected.

Several null cases need checking. A `POS` that arrives before `Begin` has built the body found `remoteBody` null and did nothing. The receiving method keeps that with an early return. After `Left` reloads the scene, the destroyed body compares equal to null under Unity's equality, so the moving method returns. The moving method also returns while there is no sample.

The class summary says each side shows the other as a body named after the peer. I extend that sentence to say the body glides between position updates, so the comment stays true.

A test should send two `POS` lines a known time apart and check that, a few frames later, the body stands strictly between the two reported points or slightly past the second. It should check that a line more than 4 m away is taken in the same frame. It should check that with smoothing off the body stands exactly on each reported point, as today. A fourth case is a round start followed by a far `POS`, where the body must not be found anywhere between the two.

@@ -12,7 +12,8 @@
 /// A two-player match through the match server. Lines from the server are read on a background
 /// thread and handled on the main thread. Side 1 runs the rounds and tells side 2, which follows
 /// with the outcome and its reason turned round; each side shows the other as a body named after
-/// the peer, sends its position, its deaths, chat lines, seats and shells, and sends damage done to
+/// the peer that glides between the other side's position updates, sends its position, its deaths,
+/// chat lines, seats and shells, and sends damage done to
 /// the remote body instead of applying it. Nothing here exists in single-player play.
 /// </summary>
 public sealed class SunstoneNetSession : MonoBehaviour
@@ -35,6 +36,24 @@
     private DamageableTarget remoteBody;
     private float nextPositionSend;
 
+    /// <summary>
+    /// Whether the remote body glides between the other side's position updates. Off, it jumps to
+    /// each update as it comes, about ten times a second.
+    /// </summary>
+    public bool smoothRemoteMotion = true;
+    /// <summary>An update farther than this from the last one (a respawn, a long jump) is taken at once.</summary>
+    public float remoteSnapDistance = 4f;
+    /// <summary>How long, in seconds, the body keeps moving on past the last update while the next is late.</summary>
+    public float remoteLeadLimit = 0.25f;
+    /// <summary>How quickly the shown body closes on where the updates put it; higher is tighter.</summary>
+    public float remoteFollowRate = 15f;
+
+    private bool haveRemoteSample;
+    private Vector3 remoteSamplePosition;
+    private float remoteSampleYaw;
+    private float remoteSampleTime;
+    private Vector3 remoteVelocity;
+
     /// <summary>Connects and sends the first line: FIND name, HOST name or JOIN code name.</summary>
     public static SunstoneNetSession Connect(string host, int port, string firstLine)
     {
@@ -90,6 +109,7 @@
     private void Update()
     {
         while (inbox.TryDequeue(out string line)) Handle(line);
+        MoveRemoteBody();
 
         if (Actor != 0 && playerHealth != null && Time.time >= nextPositionSend)
         {
@@ -131,13 +151,15 @@
                 if (Actor == 2) rounds?.NetFinishMatch(words[1] != "1");
                 break;
             case "POS":
-                remoteBody?.transform.SetPositionAndRotation(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), Quaternion.Euler(0f, Number(words[4]), 0f));
+                ReceivePosition(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])), Number(words[4]));
                 break;
             case "HIT":
                 playerHealth?.ApplyDamage(int.Parse(words[1]), playerHealth.transform.position + Vector3.up, remoteBody != null ? remoteBody.gameObject : null);
                 break;
             case "DIED":
                 // The other player fell: the body goes down and counts as this side's kill.
+                // It stops where it fell rather than leading on at its running speed.
+                remoteVelocity = Vector3.zero;
                 if (remoteBody != null && remoteBody.IsAlive)
                 {
                     remoteBody.ForceDown();
@@ -235,6 +257,47 @@
         body.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes one position update from the other side. The first update, one after a round start and
+    /// one far from the last are taken at once; the rest are left for MoveRemoteBody to glide towards.
+    /// </summary>
+    private void ReceivePosition(Vector3 position, float yaw)
+    {
+        if (remoteBody == null) return;
+        float gap = Time.time - remoteSampleTime;
+        bool snap = !smoothRemoteMotion || !haveRemoteSample
+            || (position - remoteSamplePosition).sqrMagnitude > remoteSnapDistance * remoteSnapDistance;
+        if (snap || gap > 1f)
+        {
+            remoteVelocity = Vector3.zero;
+        }
+        else if (gap > 0.02f)
+        {
+            // Updates read a frame or less apart say little about speed: the last speed stays.
+            remoteVelocity = (position - remoteSamplePosition) / gap;
+        }
+        haveRemoteSample = true;
+        remoteSamplePosition = position;
+        remoteSampleYaw = yaw;
+        remoteSampleTime = Time.time;
+        if (snap) remoteBody.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
+    }
+
+    /// <summary>
+    /// Moves the shown body towards where the last update puts it now, leading it on at the last speed
+    /// for at most remoteLeadLimit seconds so a late update does not leave it standing.
+    /// </summary>
+    private void MoveRemoteBody()
+    {
+        if (!smoothRemoteMotion || Actor == 0 || !haveRemoteSample || remoteBody == null) return;
+        float lead = Mathf.Min(Time.time - remoteSampleTime, remoteLeadLimit);
+        Vector3 goal = remoteSamplePosition + remoteVelocity * lead;
+        float t = 1f - Mathf.Exp(-remoteFollowRate * Time.deltaTime);
+        Transform body = remoteBody.transform;
+        body.SetPositionAndRotation(Vector3.Lerp(body.position, goal, t),
+            Quaternion.Slerp(body.rotation, Quaternion.Euler(0f, remoteSampleYaw, 0f), t));
+    }
+
     /// <summary>Damage that explosions, grenades or vehicles do to the remote body goes to the other side.</summary>
     private bool Intercept(DamageableTarget target, int amount)
     {
@@ -258,6 +321,10 @@
     private void OnRoundStarted()
     {
         remoteBody?.ResetNow();
+        // The body stays where the reset put it until the next update, which is taken at once rather
+        // than glided to from the last round's place.
+        haveRemoteSample = false;
+        remoteVelocity = Vector3.zero;
         if (Actor == 1) Send("ROUND " + rounds.RoundIndex);
     }
 
@@ -305,6 +372,7 @@
     private void Close()
     {
         Actor = 0;
+        haveRemoteSample = false;
         if (DamageableTarget.NetDamageInterceptor == Intercept) DamageableTarget.NetDamageInterceptor = null;
         SunstoneVehicleSeat.ProjectileFired -= OnShell;
         client?.Close();
